A zero-byte pack file left in a book's folder counts as a finished pack today. When every pack file exists but one is empty, the book is reported Completed and that pack is never fetched again. Empty pack files should be treated as missing and downloaded again.

Right now `CountExistingPages` counts every file in the book folder except those ending in ".temp", whatever their size. The pack walk also treats a pack as done as soon as `File.Exists(filePath)` is true, and adds its length to `existingBytes`. A pack file that exists but holds nothing therefore passes both checks. With 13 packs and 13 files on disk, one of them empty, `existingCount` is 13. The `existingCount >= packCount` check reports Completed, and the empty pack stays broken forever.

I want both checks to agree that a zero-length file is not a pack. In `CountExistingPages` I project each path to a `FileInfo` and count only files that still exist, are non-empty and do not end in ".temp". The `Exists` test also keeps a file that disappears between the directory listing and the size read from throwing inside the `Task.Run`. In the walk I build one `FileInfo` per pack. I treat the pack as present only when it exists with a positive length, and I reuse that object for the byte sum instead of creating a second `FileInfo`.

Fixing only the count is not enough. The loop would still see `File.Exists` as true, skip the empty pack and leave it out of the queue. So the walk also has to recognise the empty file. It deletes it before queueing, so the downloader starts from a clean slate and does not meet an existing destination. I compute `packPresent` once, before deleting, so the cached `Exists` value of the `FileInfo` cannot mislead the later branch. The comment above the completion check claims that any non-".temp" file counts, which becomes false, so I reword it.

With the new lines, the 13-pack example gives an `existingCount` of 12. The URL bases are refreshed because the count is below `packCount`, and the walk deletes and queues the one empty pack. Progress reports 12 of 13. A folder of 13 non-empty packs still reports Completed as before. A test should cover an empty pack being queued and deleted, and a full folder still completing.

@@ -108,7 +108,7 @@
 				return items;
 			}
 		}
-		// Any file that does not end in .temp counts here, not only pack files.
+		// Any non-empty file that does not end in .temp counts here, not only pack files.
 		if (context.existingCount >= packCount)
 		{
 			OnStatusChanged(LoadStatus.Completed);
@@ -153,7 +153,15 @@
 		{
 			string fileName = string.Concat(paddedId, StringTable.bti(-2033474585), pack.ToString(), StringTable.bti(-2033457054));
 			string filePath = string.Concat(context.folderPath, StringTable.bti(-2033479443), fileName);
-			if (!File.Exists(filePath))
+			FileInfo packFile = new FileInfo(filePath);
+			// A zero-byte pack is what an interrupted transfer can leave behind; it is removed and
+			// queued again instead of being counted as present.
+			bool packPresent = packFile.Exists && packFile.Length > 0;
+			if (packFile.Exists && !packPresent)
+			{
+				packFile.Delete();
+			}
+			if (!packPresent)
 			{
 				RequestInfo request = new RequestInfo();
 				// An empty URL base leaves the matching text empty instead of holding a bare file
@@ -168,7 +176,7 @@
 			}
 			else
 			{
-				existingBytes += new FileInfo(filePath).Length;
+				existingBytes += packFile.Length;
 			}
 			if (book.IsInvertReadDirection)
 			{
@@ -217,12 +225,12 @@
 		public int existingCount;
 
 		/// <summary>
-		/// Counts the finished files in the book's folder; a missing folder holds none, and the
-		/// ".temp" files of unfinished transfers are not counted.
+		/// Counts the finished files in the book's folder; a missing folder holds none, and neither
+		/// the ".temp" files of unfinished transfers nor empty files are counted.
 		/// </summary>
 		public void CountExistingPages()
 		{
-			existingCount = Directory.Exists(folderPath) ? Directory.GetFiles(folderPath).Count(path => !path.EndsWith(".temp")) : 0;
+			existingCount = Directory.Exists(folderPath) ? Directory.GetFiles(folderPath).Select(path => new FileInfo(path)).Count(file => !file.Name.EndsWith(".temp") && file.Exists && file.Length > 0) : 0;
 		}
 	}
 }
